The Map scene builds four world pages, but every level button is hung under the first page, World1. The other three pages only ever hold their OpenWorld button. With many level files, World1 gets crowded while the scroll rect pages past empty worlds. I would like an opt-in setting for how many levels go on each world page, so that buttons fill World1 and then continue onto World2, World3 and World4. When the setting is left alone, the scene must come out exactly as it does today, so current runs and tests see the same hierarchy.

Today Map creates four pages under the scroll rect's content, World1 to World4, each 720 apart. It then creates one Levels object under content.GetChild(0), which is World1. The probe loop asks Resources for Levels/1, Levels/2 and so on until one fails, and it puts every LevelButton image into that single Levels container. The comment says plainly that every level button goes under the first page. So the paging built into SnapScrollRect never carries any levels beyond the first page. That is the gap: the scene has the pages, but nothing lets the levels use them.

I want this to be an option and not a new fixed layout. Program and the game test both call Scenes.Register() and then load scenes. A test that prints the Map hierarchy probably expects all Level objects under World1/Levels. So I add a public static LevelsPerWorld that defaults to 0. A value of zero, or anything not positive, keeps the current behaviour. The builder reads the value each time Map runs, not when Register runs. A caller only has to set it before scene 1 loads, and it can even change between loads. Register's signature stays the same.

The page count of 4 now matters in two spots: the page loop and the cap on which page a level may land on. I name it WorldCount so the two cannot drift apart, and the page loop uses it. I considered reading the content's child count instead. But GetChild is the only Transform query this file already makes, so a constant that the loop itself uses is the safer source.

For placement, level i goes to page (i - 1) / LevelsPerWorld, capped with Math.Min at WorldCount - 1. Levels beyond what four pages can hold pile onto World4, so none is dropped. The containers become an array of four. World1's Levels is still created up front, in the same place as now. That keeps the default hierarchy identical even when no level file loads at all, where today an empty Levels still appears under World1. The other pages get their Levels lazily, when their first button arrives, so a page with no levels looks just as it does today. I rejected creating all four containers eagerly, because that would add empty Levels objects under World2 to World4 in the default case and change what callers see.

Take 12 level files. Under the present lines, and under the new lines with LevelsPerWorld at 0, Level1 to Level12 all sit under World1/Levels. With LevelsPerWorld set to 5, Level1 to Level5 go under World1/Levels, Level6 to Level10 under World2/Levels, and Level11 and Level12 under World3/Levels. World4 keeps only OpenWorld4. With LevelsPerWorld at 3 and 14 files, the index for Level13 is 12 / 3 = 4 and for Level14 it is 13 / 3 = 4. Both are capped to 3, so World4 holds Level10 to Level14.

Within a page, the order stays natural. A later page's Levels object is created after its OpenWorld button, so it comes last under that page, just as World1's does now. The shared "Current" effect prefab is still handed to every button whichever page it lands on. The click wiring through the separate Button on each image is unchanged. A negative setting falls into the not-positive branch, so it cannot produce a negative page index.

One thing still has to be checked elsewhere: how LevelButton learns its level number. If it reads it from its object name, or is told by MapController, the spread layout works as is. If it relied on its sibling index under a single Levels parent, buttons on later pages would need that addressed. The default path is untouched either way, which is why the setting is opt-in.

I also have to fix the comment that says every level goes under World1, and document the new field's meaning and when it is read. A test should pin down three things. First, with the default, the Map hierarchy is unchanged. Second, with LevelsPerWorld at 5 and more than five level files, Level6 is a child of World2/Levels. Third, with a small value and many files, the overflow lands under World4 and no page past the last is touched.

@@ -13,6 +13,16 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// How many level buttons the Map scene puts on each world page before moving on to the
+	/// next. Zero or less keeps every level on World1; levels past the last page stay on it.
+	/// Read each time Map is built, so set it before scene 1 loads.
+	/// </summary>
+	public static int LevelsPerWorld = 0;
+
+	// The Map scene's world pages, World1 to World4.
+	private const int WorldCount = 4;
+
 	/// <summary>
 	/// Main calls this before its first LoadScene, and its first argument picks one of these
 	/// indexes.
@@ -56,7 +66,7 @@
 		// All world pages and level buttons hang under this one content object, which
 		// SnapScrollRect moves.
 		map.scrollRect.content = Go("Pages", map.scrollRect.transform).transform;
-		for (int w = 0; w < 4; w++)
+		for (int w = 0; w < WorldCount; w++)
 		{
 			// A fresh copy each pass, so each click handler captures its own world number rather
 			// than the shared loop variable.
@@ -66,15 +76,22 @@
 			page.localPosition = new Vector3(w * 720, 0);
 			Btn("OpenWorld" + (w + 1), page, () => map.OnWorldSelected(world));
 		}
-		// Every level button goes under the first page, World1.
-		Transform levels = Go("Levels", map.scrollRect.content.GetChild(0)).transform;
+		// One Levels container per page, made when its first button arrives; World1's is always
+		// made, so it exists even when no level files load.
+		Transform[] levels = new Transform[WorldCount];
+		levels[0] = Go("Levels", map.scrollRect.content.GetChild(0)).transform;
 		// One effect prefab shared by every LevelButton as its levelEffect.
 		GameObject effect = Go("Current").MakePrefab();
 		// Probes Levels/1, Levels/2 and so on until one fails to load, so a gap ends the list:
 		// with files 1, 2 and 4, only Level1 and Level2 are built.
 		for (int i = 1; Resources.Load<TextAsset>("Levels/" + i) != null; i++)
 		{
-			Image image = Add<Image>("Level" + i, levels);
+			// Level i goes to page (i - 1) / LevelsPerWorld, capped at the last page; with no
+			// positive LevelsPerWorld every level stays on World1.
+			int page = LevelsPerWorld > 0 ? Math.Min((i - 1) / LevelsPerWorld, WorldCount - 1) : 0;
+			if (levels[page] == null)
+				levels[page] = Go("Levels", map.scrollRect.content.GetChild(page)).transform;
+			Image image = Add<Image>("Level" + i, levels[page]);
 			// The CButton shows the level sprite when active and the level_locked sprite when not.
 			CButton cButton = Sprites(image.gameObject.AddComponent<CButton>(), "level", "level_locked");
 			LevelButton button = image.gameObject.AddComponent<LevelButton>();
